The inbox submenu repeats itself in several places, which makes it easy for copies to drift apart. The accept-all and send buttons have identical click handlers. The local and user message loops build tiles the same way. The list-versus-"no messages" visibility is set twice with opposite values. The "every tile or only the selected ones" test is spelled out in three methods. Each of these should exist once, so a future fix is made in one spot. Tile order, rewards, server ids and button behaviour must stay exactly as they are.

This menu has three jobs. It rebuilds a scrollable list of inbox tiles, local messages first and then user messages. It hides that list behind a "no messages" text when it is empty. It accepts either every tile or only the selected ones. Each job is written out more than once, and the copies differ only in a literal or in the one call that fills in the tile.

The clearest case is in OnInitialize. AcceptAllButton and SendButton each get a four-line lambda. Each lambda checks acceptButtonClicked, sets it, plays the button sound and calls AcceptMessages. The only difference is the true or false passed to AcceptMessages. Both lambdas exist only to share the once-per-instance guard, so the guard and the sound belong in one method that takes includeNonSelected. Each button then subscribes a one-line lambda that forwards its literal. Nothing about when the flag is set changes, and neither does what is skipped once it is set, so a second press of either button is still ignored. The field's comment saying both buttons share the flag stays true.

ShowInboxMessages has the other two copies. It first sets NoMessagesObject off, SoftClippingObject on and both buttons on. In the else branch it sets the same four objects to the opposite values. A single method taking a hasMessages bool expresses this better. NoMessagesObject gets the negation, and the other three get the value. I considered calling it once at the end with MessageTiles.Count > 0 instead of twice. But the present code sets the "has messages" state before the cleanup and rebuild and only flips it in the else branch. Keeping both call sites where they are preserves that ordering exactly, so if a tile prefab reacts to the scroll area being active during instantiation, nothing changes for it.

The two tile loops are the largest copy. Each one instantiates MessageTilePrefab, parents it under contentContainer, sets localPosition to (0, 0, -0.01) and inserts the layout at index MessageTiles.Count. It then fetches the MessageInboxTile component, fills it in and adds it to MessageTiles. Only the fill-in call differs, SetLocalMessage in one loop and SetAidMessage in the other. I move everything except the fill-in into a helper that returns the MessageInboxTile, so each loop body shrinks to one line that calls the helper and then the right setter. The comment about inserting at MessageTiles.Count moves into the helper with the line it explains. It stays accurate there because the layout insert still happens before the tile is appended to MessageTiles. The index therefore still equals the number of tiles already placed, and layout order still matches list order.

I considered passing a callback into the helper so it could call the setter before MessageTiles.Add, which is the exact present order. That adds a delegate allocation per tile and makes the call sites noisier. Nothing reads MessageTiles between those two statements, so the order does not matter today. The only observable difference would come from a setter throwing. The tile would then already be in the list instead of half-built and missing from it. A throw there already leaves a stray GameObject in the layout and aborts the rebuild, so this is no real change in behaviour.

The last duplication is the selection test, includeNonSelected || MessageTiles[i].isSelected. It appears in AwardAidFromMessages, in AcceptLocalMessages and in GetCsvListMessages. These three must agree. Lives awarded, ids sent to the server and local rewards granted all depend on the same notion of which tiles the accept covers. If one copy is later changed, for example to skip a new kind of tile, and the others are not, the player could get lives for messages whose ids never reach AcceptAidRequests. A small predicate taking the tile and includeNonSelected gives that rule one home.

I keep the predicate to the selection part only. I do not fold the isLocalMessage check into it. AcceptLocalMessages wraps a long switch in two nested ifs. Merging the local check into the same predicate would mean removing a brace level and re-indenting the whole switch, and that churn would hide the real change. With the narrower predicate, each of the three call sites changes exactly one condition line, and the surrounding nesting and local/non-local checks stay as they are. In AwardAidFromMessages the braceless nested ifs keep their shape too: local and aid-request tiles are filtered first, then the selection predicate.

A concrete case shows the filter's results are identical. Take a send with includeNonSelected false and four tiles. One local FacebookReward is selected. One user gift with id 12 is selected. One user gift with id 34 is not selected. One user aid request with id 56 is selected. Today GetCsvListMessages yields "12,56", AwardAidFromMessages counts one life (id 12, since 56 is an aid request) and AcceptLocalMessages grants the Facebook bonus. With the predicate, each call site evaluates includeNonSelected || tile.isSelected on the same tile, so the outputs are again "12,56", one life and the bonus. For accept all, with includeNonSelected true, the predicate short-circuits to true as before. The results are "12,34,56", two lives and the bonus.

Tile placement keeps the same values too. Say there are two local messages and one user message. The helper is called three times. The inserts happen at indices 0, 1 and 2, exactly as the inline code does now, because MessageTiles.Count advances by one after each insert. The odd/even loop after the rebuild starts at 1 and flags index 1 as odd and index 2 as even, unchanged. With no messages at all, the helper is never called. MessageTiles stays empty, the else branch calls the visibility method with false, NoMessagesObject turns on and the soft clipping object and both buttons turn off, as today.

I place the three new private helpers directly after ShowInboxMessages, before the doc comment of AwardAidFromMessages. The display helpers then sit next to the method that uses them. The selection predicate goes just above the first of the accept methods that use it. The button handler method goes right after OnInitialize, where the lambdas used to be, so the reader sees the subscription and its body together.

No public or overridable member changes. CloseButton, AcceptAllButton, SendButton, MessageScrollArea, NoMessagesObject, SoftClippingObject and MessageTilePrefab keep their names and types, so serialized scene references stay intact. OnInitialize, OnShow and OnHide keep their signatures. The InboxMessagesUpdatedHandler subscription in OnShow still refers to ShowInboxMessages, which keeps its name and signature, so the unsubscription in OnHide still matches.

Some edge cases deserve a second look. The destroy loop at the top of ShowInboxMessages stays as it is and still runs after the visibility call, matching today. In AcceptLocalMessages the switch body, including the int.Parse calls and the HelpRequested handling that keeps messages while logged out, is untouched. Only the selection line above it is replaced. In GetCsvListMessages the comma logic and the isLocalMessage check are untouched, so the server still receives the same comma-separated string with no trailing comma.

A test for this should pin down the shared rules rather than the layout. With a mix of local, user gift and user request tiles in various selection states, the comma list, the life count and the set of removed local ids must match for both accept paths. A second press of either button after the first must have no effect. After a rebuild, the order of MessageTiles must match the order of LocalInboxMessages followed by UserInboxMessages. The empty inbox must show only the "no messages" object.

@@ -35,19 +35,18 @@
 			this.parentMenu.HideSubMenu();
 		};
 
-		AcceptAllButton.UIItem.OnClick += () => {
-			if(acceptButtonClicked) return;
-			acceptButtonClicked = true;
-			Singleton<SoundController>.Instance.PlayClipImmediately(SoundController.ClipName.ButtonPress);
-			AcceptMessages(true);
-		};
-		
-		SendButton.UIItem.OnClick += () => {
-			if(acceptButtonClicked) return;
-			acceptButtonClicked = true;
-			Singleton<SoundController>.Instance.PlayClipImmediately(SoundController.ClipName.ButtonPress);
-			AcceptMessages(false);
-		};
+		AcceptAllButton.UIItem.OnClick += () => OnAcceptClicked(true);
+		SendButton.UIItem.OnClick += () => OnAcceptClicked(false);
+	}
+	
+	/// <summary>
+	/// Shared click handling for both accept buttons: ignored once either has been pressed.
+	/// </summary>
+	void OnAcceptClicked(bool includeNonSelected){
+		if(acceptButtonClicked) return;
+		acceptButtonClicked = true;
+		Singleton<SoundController>.Instance.PlayClipImmediately(SoundController.ClipName.ButtonPress);
+		AcceptMessages(includeNonSelected);
 	}
 	
 	public override void OnShow(BaseMenu parent, float delay, System.Action onShowAction = null){
@@ -85,11 +84,7 @@
 	}
 	
 	void ShowInboxMessages(){	
-		NoMessagesObject.SetActive(false);
-		SoftClippingObject.SetActive(true);
-		
-		AcceptAllButton.gameObject.SetActive(true);
-		SendButton.gameObject.SetActive(true);
+		SetHasMessages(true);
 		
 		MessageScrollArea.transform.eulerAngles = Vector3.zero;
 		
@@ -106,29 +101,11 @@
 		MessageTiles.Clear();
 		
 		for(int i = 0; i < Singleton<GameData>.Instance.LocalInboxMessages.Count; i++){ //show local messages first
-			GameObject tile = GameObject.Instantiate(MessageTilePrefab);
-			tile.transform.parent = MessageScrollArea.contentContainer.transform;
-			tile.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			
-			// Inserting at MessageTiles.Count appends, which keeps the layout order the same as
-			// the MessageTiles index order.
-			MessageScrollArea.ContentLayoutContainer.AddLayoutAtIndex(tile.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem(), MessageTiles.Count);
-			
-			MessageInboxTile inboxTile = tile.GetComponent<MessageInboxTile>();
-			inboxTile.SetLocalMessage(Singleton<GameData>.Instance.LocalInboxMessages[i]);
-			MessageTiles.Add(inboxTile);
+			CreateMessageTile().SetLocalMessage(Singleton<GameData>.Instance.LocalInboxMessages[i]);
 		}
 	
 		for(int i = 0; i < Singleton<GameData>.Instance.UserInboxMessages.Count; i++){ //then show user messages
-			GameObject tile = GameObject.Instantiate(MessageTilePrefab);
-			tile.transform.parent = MessageScrollArea.contentContainer.transform;
-			tile.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			
-			MessageScrollArea.ContentLayoutContainer.AddLayoutAtIndex(tile.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem(), MessageTiles.Count);
-			
-			MessageInboxTile inboxTile = tile.GetComponent<MessageInboxTile>();
-			inboxTile.SetAidMessage(Singleton<GameData>.Instance.UserInboxMessages[i]);
-			MessageTiles.Add(inboxTile);
+			CreateMessageTile().SetAidMessage(Singleton<GameData>.Instance.UserInboxMessages[i]);
 		}
 
 		if(MessageTiles.Count > 0){ //setup position and odd/even bg
@@ -143,12 +120,45 @@
 		}
 		
 		else{ //show "no messages" text
-			NoMessagesObject.SetActive(true);
-			SoftClippingObject.SetActive(false);
-			
-			AcceptAllButton.gameObject.SetActive(false);
-			SendButton.gameObject.SetActive(false);
-		}
+			SetHasMessages(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the message list and both accept buttons when there is something to accept, or the
+	/// "no messages" text otherwise.
+	/// </summary>
+	void SetHasMessages(bool hasMessages){
+		NoMessagesObject.SetActive(!hasMessages);
+		SoftClippingObject.SetActive(hasMessages);
+		
+		AcceptAllButton.gameObject.SetActive(hasMessages);
+		SendButton.gameObject.SetActive(hasMessages);
+	}
+	
+	/// <summary>
+	/// Instantiates a tile under the scroll area, appends it to the layout and to MessageTiles, and
+	/// returns it for the caller to fill in.
+	/// </summary>
+	MessageInboxTile CreateMessageTile(){
+		GameObject tile = GameObject.Instantiate(MessageTilePrefab);
+		tile.transform.parent = MessageScrollArea.contentContainer.transform;
+		tile.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+		
+		// Inserting at MessageTiles.Count appends, which keeps the layout order the same as
+		// the MessageTiles index order.
+		MessageScrollArea.ContentLayoutContainer.AddLayoutAtIndex(tile.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem(), MessageTiles.Count);
+		
+		MessageInboxTile inboxTile = tile.GetComponent<MessageInboxTile>();
+		MessageTiles.Add(inboxTile);
+		return inboxTile;
+	}
+	
+	/// <summary>
+	/// Whether an accept covers this tile: every tile for accept all, only the selected ones otherwise.
+	/// </summary>
+	bool IsTileIncluded(MessageInboxTile tile, bool includeNonSelected){
+		return includeNonSelected || tile.isSelected;
 	}
 
 	/// <summary>
@@ -160,7 +170,7 @@
 		
 		for(int i = 0; i < MessageTiles.Count; i++)
 			if(!MessageTiles[i].isLocalMessage && !MessageTiles[i].isAidRequest)
-				if(includeNonSelected || MessageTiles[i].isSelected)
+				if(IsTileIncluded(MessageTiles[i], includeNonSelected))
 					aidToAward++;
 		
 		Singleton<LivesHandler>.Instance.AddLives(aidToAward);
@@ -178,7 +188,7 @@
 		
 		for(int i = 0; i < MessageTiles.Count; i++){
 			if(MessageTiles[i].isLocalMessage){
-				if(includeNonSelected || MessageTiles[i].isSelected){
+				if(IsTileIncluded(MessageTiles[i], includeNonSelected)){
 					bool removeOnceComplete = true;
 					
 					switch(MessageTiles[i].LocalType){
@@ -263,7 +273,7 @@
 		
 		for(int i = 0; i < MessageTiles.Count; i++){
 			if(!MessageTiles[i].isLocalMessage){
-				if(includeNonSelected || MessageTiles[i].isSelected){
+				if(IsTileIncluded(MessageTiles[i], includeNonSelected)){
 					// Comma-separated with no trailing comma, for example ids 12 and 34 give
 					// "12,34". It is empty when nothing qualifies.
 					if(idsToAccept.Length > 0) idsToAccept.Append(",");
